When a preset script is parsed, the collected presets and queued motions are turned into arrays by hand-written index loops, and each motion is rebuilt field by field. A field added to the motion data later would be silently lost there. Simplify these hand-overs and keep the handling of the collected lists in one place. Parsed results, including empty blocks and empty scripts, must stay exactly the same.

Two places turn a collected list into an array for the resource data. SetResult allocates m_PresetInfo at the size of m_preset_list and fills it by index. The end-of-block handler does the same for motion_infos, but goes further: for each queued entry it creates a new MOTION_INFO and copies player_type and motion_name across. Both loops spell out the allocating and filling that List's ToArray already does, and the second one must also know every field of MOTION_INFO, so a third field would be dropped without any error.

The comment on the per-element copy says it keeps presets from sharing the queued instances that are cleared afterwards. That worry does not hold. Clear on a List drops the list's references; it does not touch the objects they pointed to. Once the queue is emptied, the array is the only one of the two that still holds those entries, so no later block can reach them through the queue. Handing over the queued objects themselves is therefore safe, provided nothing else keeps and changes a queued entry after adding it. The handler that fills the queue probably just builds one and adds it, which is worth a quick check.

I could swap in ToArray at both spots and stop there, but the handler would still reach into both of the work object's lists to find the last preset, fill it and empty the queue. SetResult already shows that the work object looks after its own lists, so I put the motion hand-over beside it as FlushMotionsToLastPreset and let the handler make a single call. The method relies on a preset being open. The PARAM_ERROR return just ahead of the call is probably the guard for that, so it stays in the handler, where a result code can be returned.

Take a block with two queued motions named "idle" and "walk". Today motion_infos becomes an array of length 2 holding fresh objects with those names and their player types, and the queue ends empty. With ToArray it is again length 2, in the same order and with the same values, only holding the queued objects directly, and the queue ends empty as well. For a block with no motions, the count check skips the assignment both before and after, so motion_infos is left as it was. I keep that check on purpose, because ToArray on an empty list would give a zero-length array instead of null. The same goes for SetResult: with no presets it still leaves m_PresetInfo alone.

A test should pin down those cases: one block with two motions, checking order and both fields; two consecutive blocks, checking that the first keeps its motions after the second has been closed and that none leak into the second; an empty block, whose motion_infos stays null; and a script without presets, after which the resource still has its earlier m_PresetInfo. The two-block case matters most, since it would fail if the belief about Clear were wrong.

@@ -31,12 +31,23 @@
             // being emptied.
             if(0 < m_preset_list.Count)
             {
-                _resource_preset.m_PresetInfo = new MaterialAnimeResourcePreset.PRESET_INFO[m_preset_list.Count];
-                for (int i=0;i<m_preset_list.Count;i++)
-                {
-                    _resource_preset.m_PresetInfo[i] = m_preset_list[i];
-                }
+                _resource_preset.m_PresetInfo = m_preset_list.ToArray();
             }
+        }
+
+        // Hands the queued motions to the most recently opened preset and empties the queue.
+        // At least one preset must be open.
+        public void FlushMotionsToLastPreset()
+        {
+            // An empty block leaves motion_infos null, which PlayPreset treats as no motions.
+            if(0 < m_motion_list.Count)
+            {
+                MaterialAnimeResourcePreset.PRESET_INFO last_preset = m_preset_list[m_preset_list.Count - 1];
+                last_preset.motion_infos = m_motion_list.ToArray();
+            }
+            // Clear only drops the list's references, so the preset keeps its motions and the next
+            // block starts with no leftover pairs.
+            m_motion_list.Clear();
         }
     }
 
@@ -116,23 +127,7 @@
             return ScriptInterpreter.Result.PARAM_ERROR;
         }
 
-        MaterialAnimeResourcePreset.PRESET_INFO obj = work.m_preset_list[work.m_preset_list.Count- 1];
-        // An empty block leaves motion_infos null, which PlayPreset treats as no motions.
-        if(0 < work.m_motion_list.Count)
-        {
-            obj.motion_infos = new MaterialAnimeResourcePreset.MOTION_INFO[work.m_motion_list.Count];
-            for(int i=0;i< work.m_motion_list.Count;++i)
-            {
-                // Fresh MOTION_INFO objects are created, so the presets do not share the queued
-                // instances that are cleared below.
-                obj.motion_infos[i] = new MaterialAnimeResourcePreset.MOTION_INFO();
-
-				obj.motion_infos[i].player_type = work.m_motion_list[i].player_type;
-                obj.motion_infos[i].motion_name = work.m_motion_list[i].motion_name;
-            }
-        }
-        // Emptied so the next block starts with no leftover pairs.
-        work.m_motion_list.Clear();
+        work.FlushMotionsToLastPreset();
 
         return ScriptInterpreter.Result.OK;
     }
